A tank's death explosion depends only on what the tank holds. A water tank that is nearly full goes up with the same effect as one just past the tenth-of-capacity mark, and any substance other than water, methane or oxygen cannot be given an effect of its own. Designers should be able to set up, per tank in the inspector, explosion effects for any substance, each used from a chosen fill level upwards. The fullest level the tank reaches should decide. Tanks with nothing set up, and tanks below a tenth of capacity, must die exactly as they do today.

The choice of explosion here is a plain switch on substance. The component holds one effect field each for water, oxygen and methane, and basicDeathMethod hands waterExEffect over when substanceType is Water. The header comment spells out the rest: methane and oxygen get their own effect, and any other substance uses no replacement. How much is in the tank matters only once, as a yes-or-no check that the store holds at least 0.1f of maxStoreValue.

That leaves two gaps. The first is that the store level is already read at the moment of death, yet it never influences which effect plays, so a tank at 15 percent and a tank at 95 percent look the same. The second is that the set of substances is fixed by the fields. Giving a fourth substance an explosion means another field and another branch, and giving one substance two sizes of explosion would mean more of both.

I want a list that designers fill in, where each entry names a substance, an effect and the share of capacity from which it applies. Adding small and large fields for each of the three substances is the other route the present code suggests, but it doubles the fields, fixes the number of levels at two and still leaves other substances out. Scaling a single effect by fill level would need knowledge of what ExplosionEffect offers, and nothing here tells me that. A list needs only what the class already does with effects, which is to hold them and pass them along.

The three existing fields stay, and so does the branch chain behind them. Tanks that are already set up probably have those fields assigned, and waterExEffect is public, so other code may set it. The list is therefore consulted first, and the old substance choice runs only when no entry applies. A component saved without the new list comes up with an empty one, the lookup finds nothing, and the water branch is reached just as before. SemiTrailerData calls basicDeathMethod with no arguments, and that call keeps its shape and its meaning.

When several entries fit, the one with the highest share that the store reaches should win. Taking the first fit in list order would make the outcome hinge on how a designer happens to sort the inspector, and an entry for 0.1 placed at the top would hide every larger one. Comparing shares makes order irrelevant except for two entries with the same share, where I let the one listed first win by using a strict greater-than comparison.

The tenth-of-capacity rule has to remain the outer gate, because it also decides whether the death flags are set. A listed effect goes through CheckStoreAndChangeExposionInvokesAndEffect like the built-in ones, so an entry cannot make a nearly empty tank explode. It also stays under the rule described in that method's comment, that slot 0 is replaced only when the device allows substance or explosion-effect changes. The inspector slider for an entry starts at the same tenth, so the range does not promise levels that the gate would block. Unity may create a fresh list element with a share of zero instead of my initial value, but that is harmless: such an entry behaves as though it said a tenth.

Since the same fill comparison is now needed in three places, I put it in one small helper that takes the share, and give the tenth a name. Both existing checks then read the same number as the slider. The helper keeps the greater-or-equal comparison and the multiplication by maxStoreValue, so a store exactly on the line still counts.

Take a water tank with maxStoreValue 200 and two water entries, one at 0.1 and one at 0.75. At a store of 190 the present code passes waterExEffect, and at 30 it passes the same one. With the list, 190 meets both 20 and 150, so the 0.75 entry is chosen, while 30 meets only 20 and gets the 0.1 entry. At 15 the 20 mark is missed, no entry applies, the water branch runs, and its gate leaves UnitVitals alone, which is today's result.

A partly filled list should also behave sensibly. If the only water entry starts at 0.5 and the same tank holds 40, the store is short of 100, so the lookup reports nothing and waterExEffect is used as now. For a substance outside the built-in three, the same miss should end in the path that uses no replacement. The header comment describes the choice as purely by substance, so it has to mention the list and the fallback.

Tests should pin down that an empty list gives the present effect for water, that the 0.75 entry wins at 190 and at exactly 150 but not at 149, and that swapping the two entries changes nothing. They should also cover a listed substance outside the built-in three, a miss that falls back to waterExEffect, and a store of 15 where neither the flags nor slot 0 move even though an entry for that substance exists. A last case should use a device that allows neither kind of change, to check that a listed effect leaves the configured explosion in place.

@@ -1,6 +1,7 @@
 /*
- * Readies a single tank's UnitVitals before death. By substance, it chooses the water, methane or
- * oxygen explosion effect, and any other substance uses no replacement. Filling the first
+ * Readies a single tank's UnitVitals before death. It takes the explosion effect listed for the
+ * tank's substance and fill level if there is one. Without one, it chooses the water, methane or
+ * oxygen effect by substance, and any other substance uses no replacement. Filling the first
  * explosion slot and setting the death flags both depend on the store holding at least a tenth of
  * capacity. The exploded meshes then take the material of the device's first material-change
  * renderer, and UnitVitals.basicDeathMethod finishes the death.
@@ -21,12 +22,32 @@
     [SerializeField] protected ExplosionEffect oxygenExEffect;
     [SerializeField] protected ExplosionEffect methnaeExEffect;
     [SerializeField] private List<MeshRenderer> explodedMeshes = new List<MeshRenderer>();
+    [SerializeField] private List<SubstanceExplosion> substanceExplosions = new List<SubstanceExplosion>();
+
+    // Share of capacity below which the tank does not explode.
+    private const float MinExplosionFillShare = 0.1f;
+
+    /// <summary>
+    /// Explosion effect for one substance, used from the given share of capacity upwards
+    /// </summary>
+    [System.Serializable]
+    private class SubstanceExplosion
+    {
+        public SubstanceType substanceType;
+        public ExplosionEffect explosionEffect;
+        [Range(MinExplosionFillShare, 1f)] public float minFillShare = MinExplosionFillShare;
+    }
 
     public void basicDeathMethod()
     {
         UnitVitals unitVitals = GetComponent<UnitVitals>();
         
-        if(waterDevice.substanceType == SubstanceType.Water)
+        ExplosionEffect listedEffect;
+        if(TryGetListedEffect(out listedEffect))
+        {
+            CheckStoreAndChangeExposionInvokesAndEffect(unitVitals, listedEffect);
+        }
+        else if(waterDevice.substanceType == SubstanceType.Water)
         {
             CheckStoreAndChangeExposionInvokesAndEffect(unitVitals, waterExEffect);
         }
@@ -58,7 +79,7 @@
     {
         // Example: with maxStoreValue 200, the store needs 20 or more; below that, nothing on
         // UnitVitals changes.
-        if (waterDevice.getActualStore() >= 0.1f * waterDevice.maxStoreValue)
+        if (IsStoreFilledTo(MinExplosionFillShare))
         {
             // The effect replaces slot 0 only when the device allows substance or explosion-effect
             // changes; otherwise the configured explosion stays.
@@ -74,7 +95,7 @@
     
     protected void CheckStoreAndChangeExposionInvokes(UnitVitals unitVitals)
     {
-        if (waterDevice.getActualStore() >= 0.1f * waterDevice.maxStoreValue)
+        if (IsStoreFilledTo(MinExplosionFillShare))
         {
             unitVitals.naturalDeathOnIntentionalDeath = true;
             unitVitals.explosionOnNaturalDeath = true;
@@ -82,6 +103,33 @@
         }
     }
     
+    // Picks the entry for the tank's substance with the highest fill share that the store reaches.
+    // Of entries with equal shares, the one listed first wins.
+    private bool TryGetListedEffect(out ExplosionEffect expEffect)
+    {
+        expEffect = default(ExplosionEffect);
+        bool found = false;
+        float bestShare = 0f;
+
+        foreach (SubstanceExplosion entry in substanceExplosions)
+        {
+            bool applies = entry.substanceType == waterDevice.substanceType && IsStoreFilledTo(entry.minFillShare);
+            if (applies && (!found || entry.minFillShare > bestShare))
+            {
+                expEffect = entry.explosionEffect;
+                bestShare = entry.minFillShare;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsStoreFilledTo(float share)
+    {
+        return waterDevice.getActualStore() >= share * waterDevice.maxStoreValue;
+    }
+
     private void ChangeMaterialInExplodedMeshes(Material material)
     {
         foreach (MeshRenderer explodedMesh in explodedMeshes)
